Loading the details of an assessment fails completely when one of its optional numbers or flags has no value in the database. An assessment without a certificate, feedback form, cooling period or camera settings can therefore not be opened on the admin side, although nothing is wrong with it. Such unset values should come back as 0 or false, also for equivalence flags, category sequence and cut-off, template day offsets and the manager feedback period. Values every assessment needs, such as its own ID, duration or active flag, must still fail when missing, and assessments that load today must load unchanged.

The mapping in GetAssessmentDetails reads every number and flag with Field<long>, Field<int>, Field<decimal> or Field<bool>. With a non-nullable type argument, Field throws an InvalidCastException as soon as the column holds DBNull. The comment above the mapping says so itself, and adds that string columns simply become null. So a missing text is tolerated and a missing number is fatal, whatever the column means.

That would be fine if every one of those columns were mandatory, but many describe things an assessment may not have. Ref_Certificate_ID sits beside a separate HasCertificate flag, which only makes sense if some assessments have no certificate. The same goes for the training, template and feedback references, and for CaptureTiming, ResolutionValue and the two capture intervals, which have nothing to say when CameraEnable is off. I cannot tell from this code which columns the procedure already wraps in a default, so that still has to be checked, but the mapping should not depend on it.

The damage is out of proportion to the cause. The exception is thrown inside the Select that builds the whole object, so one empty column loses the name, the description, the questions and everything else with it. The nested lists behave the same way: a single template row without a day offset is enough to stop the entire assessment from loading.

Take a header row with HasCertificate false and Ref_Certificate_ID NULL. Under the present lines, Field<long>("Ref_Certificate_ID") throws and the caller gets no assessment at all. With the new reading, certificateID is 0 and isCertificate is false, and the rest of the row is mapped. If the same column holds 12, both the present and the new lines give 12.

The template mapping gives a second example. A row can carry an AbsoluteDate of "2024-05-01", in which case a number of days relative to a ReferencePoint is probably meaningless and DaysFormDate may well be NULL. Today Field<int>("DaysFormDate") throws on it. Afterwards DaysFormDate is 0, and AbsoluteDate still reaches the caller as the same string, because string columns are read exactly as before.

I want one small private helper, ReadOptional, rather than a nullable read plus a fallback repeated on some forty lines. It calls Field with the nullable form of the type and then GetValueOrDefault, so the rule for an unset value is stated once. It also makes the distinction readable at each column: a line that uses ReadOptional says the value may be absent, and a line that uses Field says it may not. The struct constraint keeps it away from strings, which need no help.

An alternative is to make the entity properties nullable, so that callers could tell "not set" from 0. That is more expressive, but it changes the types other code compiles against and probably the JSON that clients receive. I prefer to keep the contract and use 0 and false, which a non-nullable property can hold. Catching the exception and returning a partial object is worse, since it would also hide real mapping errors.

I also do not use Convert.ToInt64 or similar. Field insists that the column already holds the requested CLR type, and that strictness is useful when a procedure changes. The nullable form of Field keeps it: a text value in CoolingPeriod still throws an InvalidCastException, and a column name that is absent from the result set still throws an ArgumentException. Only DBNull gets different treatment.

The next question is where to stop. Turning every value-type column into an optional one would be quick, but a missing Ref_Assessment_ID read as 0 would produce an object that looks valid and points to nothing. I therefore keep the assessment, topic and author IDs strict, along with the duration, and likewise the ID on each equivalence row and the category ID and question count on each category row. If any of those is NULL, the data is broken and the caller should learn about it.

ACTIVE_FLAG also stays strict. It decides the state of the assessment, and quietly reading a missing value as inactive would present a guess as a fact. The other flags are switches, where an unset value naturally means the feature is off. IsVisible and IsVisibleInCatalogue are the two I thought about longest; false is the cautious reading for both, since it never claims an assessment is shown when nobody has said so. I leave the attempt limit and the pass mark required as well, because reading a missing limit as 0 could turn it into a different rule.

In the child lists the same reasoning picks out a few columns. On an equivalence row the mail flag and the four flags for the kind of target module become optional, since a row for one kind of target has no need to fill in the others. On a category row, CategorySequence and CategoryCutOff matter only when ordering or cut-offs are used. For manager feedback, Period becomes optional while Ref_FF_ID remains required, because a feedback row without its form has no meaning.

The comment above the mapping has to change too. It currently states that DBNull in any value-type column throws, which stops being true for the optional ones. I rewrite that part to describe the two groups, so that whoever adds a column next knows there is a choice to make. The explanation of how questionsConfig matches on Selection is unaffected, and its opening sentence must still join up after the rewritten part.

Existing callers keep what they have. The method keeps its signature and result type, and for any row that loads today ReadOptional returns the very value Field returned, because the column is not NULL. The admin test that expects a single assessment for user "u1", domain 3 and assessment 40 should therefore pass without being touched. The only visible difference is that some calls which used to throw now return an assessment.

A test should build a header row with NULL in the certificate, feedback and camera columns and in ManDays, and assert 0 and false next to a correctly filled name. A second should put NULL in DaysFormDate, CategoryCutOff, Period and one of the equivalence flags. Two more should guard the boundary: NULL in Ref_Assessment_ID or ACTIVE_FLAG must still throw an InvalidCastException, and so must a string in an optional number column. Finally, a fully populated row should return its non-zero values, so that the default never replaces real data.

@@ -20,6 +20,21 @@
     public partial class AssessmentDataAccessLayer : IDisposable
     {
 
+        #region ReadOptional
+        /// <summary>
+        /// Reads a value-type column that an assessment may legitimately leave unset. DBNull
+        /// becomes the default of T, so numbers and references come back as 0 and flags as false.
+        /// Only DBNull is treated this way: a column of another type still throws an
+        /// InvalidCastException, and a column missing from the result set still throws an
+        /// ArgumentException. Columns that must always be filled are read with Field instead, so
+        /// that a missing value there is not hidden.
+        /// </summary>
+        private static T ReadOptional<T>(DataRow row, string columnName) where T : struct
+        {
+            return row.Field<T?>(columnName).GetValueOrDefault();
+        }
+        #endregion
+
         #region GetAssessmentDetails
         /// <summary>
         /// Loads one assessment with all of its related lists by calling
@@ -64,8 +79,12 @@
                 {
                     // Field<T> does no type conversion. Each column must already hold exactly the
                     // CLR type requested, such as bigint for long, int for int and bit for bool,
-                    // or an InvalidCastException is thrown. The same exception is thrown when a
-                    // value-type column holds DBNull, while string columns simply become null. For
+                    // or an InvalidCastException is thrown. String columns that hold DBNull simply
+                    // become null. Value-type columns fall into two groups. Optional settings go
+                    // through ReadOptional, which turns DBNull into 0 or false. Everything read
+                    // with Field<T> directly, such as the assessment's own ID, the question
+                    // counts, the duration, the pass mark, the attempt limit and the active flag,
+                    // is required, and DBNull there still throws an InvalidCastException. For
                     // questionsConfig, each row of table 4 collects only those rows of tables 5
                     // and 6 whose Selection equals its own. For example, a config row with
                     // Selection 2 gets only the category and complexity rows marked 2, and rows
@@ -78,17 +97,17 @@
                     {
                         assessID = assessment.Field<long>("Ref_Assessment_ID"),
                         topicID = assessment.Field<long>("Ref_Topic_ID"),
-                        categoryID = assessment.Field<long>("Ref_Category_ID"),
-                        trainingID = assessment.Field<long>("Ref_Training_ID"),
-                        templateID = assessment.Field<long>("Ref_Template_ID"),
-                        certificateID = assessment.Field<long>("Ref_Certificate_ID"),
-                        feedbackID = assessment.Field<long>("Ref_FF_ID"),
+                        categoryID = ReadOptional<long>(assessment, "Ref_Category_ID"),
+                        trainingID = ReadOptional<long>(assessment, "Ref_Training_ID"),
+                        templateID = ReadOptional<long>(assessment, "Ref_Template_ID"),
+                        certificateID = ReadOptional<long>(assessment, "Ref_Certificate_ID"),
+                        feedbackID = ReadOptional<long>(assessment, "Ref_FF_ID"),
                         authorID = assessment.Field<long>("Ref_Author_ID"),
                         level = assessment.Field<string>("Level_Name"),
                         name = assessment.Field<string>("Assessment_Name"),
                         description = assessment.Field<string>("Assessment_Description"),
                         duration = assessment.Field<int>("Assessment_Duration"),
-                        manDays = assessment.Field<decimal>("ManDays"),
+                        manDays = ReadOptional<decimal>(assessment, "ManDays"),
                         imagePath = assessment.Field<string>("R_image"),
                         imageName = assessment.Field<string>("ImageName"),
                         startDateTime = assessment.Field<string>("Assessment_StartDateTime"),
@@ -103,42 +122,42 @@
                         report = assessment.Field<string>("DisplayShowReport"),
                         questionSelectionStrategy = assessment.Field<string>("QuestionSelectionStrategy"),
                         instructions = assessment.Field<string>("Instructions"),
-                        assignedUserCount = assessment.Field<int>("AssignedUserCount"),
-                        isLinearMode = assessment.Field<bool>("LinearMode"),
-                        isCompetencyBasedQuestion = assessment.Field<bool>("IsCompetencyBasedQuestion"),
+                        assignedUserCount = ReadOptional<int>(assessment, "AssignedUserCount"),
+                        isLinearMode = ReadOptional<bool>(assessment, "LinearMode"),
+                        isCompetencyBasedQuestion = ReadOptional<bool>(assessment, "IsCompetencyBasedQuestion"),
                         displayResultType = assessment.Field<string>("DisplayResultType"),
                         resultDateAndTime = assessment.Field<string>("ResultDateAndTime"),
-                        isMailSend = assessment.Field<bool>("IsMailSend"),
+                        isMailSend = ReadOptional<bool>(assessment, "IsMailSend"),
                         TimeBaseAssessment = assessment.Field<string>("TimeBaseAssessment"),
-                        QuestionTime = assessment.Field<long>("QuestionTime"),
-                        coolingPeriod = assessment.Field<int>("CoolingPeriod"),
-                        categoryGrouping = assessment.Field<bool>("CategoryGrouping"),
-                        showCategory = assessment.Field<bool>("ShowCategory"),
-                        showComplexity = assessment.Field<bool>("ShowComplexity"),
-                        showCategoryCutOff = assessment.Field<bool>("ShowCategoryCutOff"),
-                        lockAfterPassed = assessment.Field<bool>("LockAfterPassed"),
-                        skipQuestions = assessment.Field<bool>("SkipQuestions"),
-                        isCertificate = assessment.Field<bool>("HasCertificate"),
-                        isMandatory = assessment.Field<bool>("IsMandatory"),
-                        isQuestionRandomize = assessment.Field<bool>("IsQuesRandomize"),
-                        isOptionsRandomize = assessment.Field<bool>("Randomize_Options"),
-                        isRepeatAllowed = assessment.Field<bool>("IsRepeatAllowed"),
-                        cameraEnable = assessment.Field<bool>("CameraEnable"),
-                        captureContinuous = assessment.Field<bool>("CaptureContinuous"),
+                        QuestionTime = ReadOptional<long>(assessment, "QuestionTime"),
+                        coolingPeriod = ReadOptional<int>(assessment, "CoolingPeriod"),
+                        categoryGrouping = ReadOptional<bool>(assessment, "CategoryGrouping"),
+                        showCategory = ReadOptional<bool>(assessment, "ShowCategory"),
+                        showComplexity = ReadOptional<bool>(assessment, "ShowComplexity"),
+                        showCategoryCutOff = ReadOptional<bool>(assessment, "ShowCategoryCutOff"),
+                        lockAfterPassed = ReadOptional<bool>(assessment, "LockAfterPassed"),
+                        skipQuestions = ReadOptional<bool>(assessment, "SkipQuestions"),
+                        isCertificate = ReadOptional<bool>(assessment, "HasCertificate"),
+                        isMandatory = ReadOptional<bool>(assessment, "IsMandatory"),
+                        isQuestionRandomize = ReadOptional<bool>(assessment, "IsQuesRandomize"),
+                        isOptionsRandomize = ReadOptional<bool>(assessment, "Randomize_Options"),
+                        isRepeatAllowed = ReadOptional<bool>(assessment, "IsRepeatAllowed"),
+                        cameraEnable = ReadOptional<bool>(assessment, "CameraEnable"),
+                        captureContinuous = ReadOptional<bool>(assessment, "CaptureContinuous"),
                         captureType = assessment.Field<string>("CaptureType"),
-                        captureTiming = assessment.Field<int>("CaptureTiming"),
-                        resolutionValue = assessment.Field<int>("ResolutionValue"),
-                        imageCaptureInterval = assessment.Field<int>("ImageCaptureInterval"),
-                        videoCaptureInterval = assessment.Field<int>("VideoCaptureInterval"),
-                        isFeedBackMandatory = assessment.Field<bool>("IsFeedBackMandatory"),
-                        isFeedBackInPopUp = assessment.Field<bool>("IsFeedBackInPopUp"),
+                        captureTiming = ReadOptional<int>(assessment, "CaptureTiming"),
+                        resolutionValue = ReadOptional<int>(assessment, "ResolutionValue"),
+                        imageCaptureInterval = ReadOptional<int>(assessment, "ImageCaptureInterval"),
+                        videoCaptureInterval = ReadOptional<int>(assessment, "VideoCaptureInterval"),
+                        isFeedBackMandatory = ReadOptional<bool>(assessment, "IsFeedBackMandatory"),
+                        isFeedBackInPopUp = ReadOptional<bool>(assessment, "IsFeedBackInPopUp"),
                         isActive = assessment.Field<bool>("ACTIVE_FLAG"),
-                        isVisible = assessment.Field<bool>("IsVisible"),
-                        isPreview = assessment.Field<bool>("IsPreview"),
-                        isResume = assessment.Field<bool>("IsResume"),
-                        isShowRank = assessment.Field<bool>("IsShowRank"),
-                        isVisibleInCatalogue = assessment.Field<bool>("IsVisibleInCatalogue"),
-                        isShowReport = assessment.Field<bool>("IsShowReport"),
+                        isVisible = ReadOptional<bool>(assessment, "IsVisible"),
+                        isPreview = ReadOptional<bool>(assessment, "IsPreview"),
+                        isResume = ReadOptional<bool>(assessment, "IsResume"),
+                        isShowRank = ReadOptional<bool>(assessment, "IsShowRank"),
+                        isVisibleInCatalogue = ReadOptional<bool>(assessment, "IsVisibleInCatalogue"),
+                        isShowReport = ReadOptional<bool>(assessment, "IsShowReport"),
 
                         assessmentCompetency = Result.Tables[1].AsEnumerable().Select(Competency => new Entity.Admin.Assessment.ClsAssessmentCompetency()
                         {
@@ -160,11 +179,11 @@
                             applicableFromDate = Equivalence.Field<string>("ApplicableFromDate"),
                             applicableToDate = Equivalence.Field<string>("ApplicableToDate"),
                             applicableOnUsers = Equivalence.Field<string>("ApplicableOnUsers"),
-                            isMailSendOn = Equivalence.Field<bool>("IsMailSendOn"),
-                            equivalentToElearn = Equivalence.Field<bool>("EquivalentToElearn"),
-                            equivalentToAssessment = Equivalence.Field<bool>("EquivalentToAssessment"),
-                            equivalentToLearningPath = Equivalence.Field<bool>("EquivalentToLearningPath"),
-                            equivalentToTrainingBatch = Equivalence.Field<bool>("EquivalentToTrainingBatch")
+                            isMailSendOn = ReadOptional<bool>(Equivalence, "IsMailSendOn"),
+                            equivalentToElearn = ReadOptional<bool>(Equivalence, "EquivalentToElearn"),
+                            equivalentToAssessment = ReadOptional<bool>(Equivalence, "EquivalentToAssessment"),
+                            equivalentToLearningPath = ReadOptional<bool>(Equivalence, "EquivalentToLearningPath"),
+                            equivalentToTrainingBatch = ReadOptional<bool>(Equivalence, "EquivalentToTrainingBatch")
                         }).ToList(),
 
                         questions = Result.Tables[3].AsEnumerable().Select(questions => new Entity.Admin.Assessment.ClsAssessmentQuestion()
@@ -186,8 +205,8 @@
                                 categoryID = category.Field<long>("Ref_Category_ID"),
                                 questionBankName = category.Field<string>("QuestionBankName"),
                                 noOfQuestions = category.Field<int>("NoOfQuestions"),
-                                categorySequence = category.Field<int>("CategorySequence"),
-                                categoryCutOff = category.Field<int>("CategoryCutOff")
+                                categorySequence = ReadOptional<int>(category, "CategorySequence"),
+                                categoryCutOff = ReadOptional<int>(category, "CategoryCutOff")
                             }).ToList(),
                             complexity = Result.Tables[6].AsEnumerable().Where(x => x.Field<int>("Selection") == assessmentConfig.Field<int>("Selection")).Select(complexity => new Entity.Admin.Assessment.ClsAssessmentComplexity()
                             {
@@ -217,13 +236,13 @@
                             TemplateName = parameters.Field<string>("TemplateName"),
                             ReferencePoint = parameters.Field<string>("ReferencePoint"),
                             AbsoluteDate = parameters.Field<string>("AbsoluteDate"),
-                            DaysFormDate = parameters.Field<int>("DaysFormDate")
+                            DaysFormDate = ReadOptional<int>(parameters, "DaysFormDate")
                         }).ToList(),
 
                         ManagerFeedBack = Result.Tables[9].AsEnumerable().Select(Feedback => new Entity.Admin.Assessment.ClsManagerFeedBackOnAssessment()
                         {
                             ManagerFeedBackID = Feedback.Field<long>("Ref_FF_ID"),
-                            ManagerFeedBackPeriod = Feedback.Field<int>("Period")
+                            ManagerFeedBackPeriod = ReadOptional<int>(Feedback, "Period")
                         }).ToList(),
 
                         multiImages = Result.Tables[11].AsEnumerable().Select(Images => new Entity.Admin.Shared.ClsLearningObjectImages()
